When a sound tag carries several files, the file to play is drawn independently each time, so the same clip can play several times in a row while others are never heard. Learners notice this quickly with short feedback sounds. Each listed file should be heard once before any comes round again, and a new round should not open with the clip that just played if there is another. Files added or removed midway should count immediately, and a cloned tag should continue from its source's progress. Asking an empty tag for a random file should give null, not an exception.

The random choice today is a single line: getUrlRandom returns urls at an index from UnityEngine.Random.Range(0, urls.Count). Nothing records what was returned before, so each call is an independent draw. That is fair over a very long run, but a tag is asked only a handful of times, and over a handful of draws independence sounds broken rather than random.

Take a tag with a.wav, b.wav and c.wav. Under the present line every call has one chance in three of repeating the previous clip, so a, a, c or even a, a, a are ordinary results. Three calls cover all three files in only 6 of the 27 possible sequences, which is two times in nine. An author who lists three variants to avoid monotony mostly does not get them.

What I want is a round: every listed file is picked once, in random order, and then a new round begins. For the same three files, if the first call gives b, the second chooses between a and c, and the third gives whichever is left. Any first three calls on a fresh tag are therefore a permutation of the list.

The obvious weak spot is the seam between rounds. If the first round ends with c and the second starts from the full list, c can play twice in succession, which is the very thing a listener notices. So the last pick is left out of the candidates whenever something else can be chosen. In the example, the fourth call draws from a and b only, and c becomes available again after that.

The usual way to write this is a bag of remaining files that is filled, shuffled and emptied. I decide against it because the list is not private in practice: getUrls returns the live list, so code outside the tag can change it at any time, and addUrl can extend it between two picks. A bag copied at the start of a round would keep handing out a removed file and ignore a new one until the round ended.

Instead I remember the opposite, the files already picked in this round, in pickedUrls. Each call copies the current list and takes out one entry per earlier pick. An added file is unpicked by definition, so it is eligible at once; a removed file simply never appears among the candidates. No invalidation step is needed in addUrl or anywhere else, and only comments have to say so there.

Storing strings rather than indexes follows from the same concern. An index refers to a different file as soon as something earlier in the list is removed, and a clone is filled through addUrl, which drops nulls and duplicates, so positions in the copy need not match positions in the source. The URL itself remains meaningful in both cases.

Duplicates deserve a thought, because addUrl refuses them but a list changed through getUrls need not. With a, a, b the present draw favours a two to one. Removing only one occurrence per earlier pick keeps that weighting: a round has three picks, two of them a. If b comes first the two remaining picks are both a, so a repeat is then unavoidable. I accept that, since the author asked for it by listing the file twice.

A tag with one file has to keep working exactly as before, since it is probably the commonest case. After the first pick nothing is left, so the round restarts with that one file, and leaving out the last pick would leave no candidate at all. The exclusion therefore falls back to the unfiltered candidates when it would empty them, and the tag returns the same file every time, as it does now.

Two files are the case where the rule costs something: after the first pick they alternate strictly, because the seam rule always rules out the one just heard. That is more predictable than a coin toss, but it matches the request that a clip should not follow itself when there is another, and I see no way to keep both properties.

The empty list needs a decision as well. Today a null list gives null, while an empty one reaches urls[0] and throws, as the comment there admits. Callers do build tags with new TagSound() and fill them later, so an empty list is a normal state. Both cases mean there is nothing to play, so both return null. The caller in TagSoundObject passes the result on as a URL, and how that path treats null still has to be checked, though a null list could already lead it there.

Cloning matters because the progress lives in the tag. If a copy started with an empty history, a clone made between two plays could immediately repeat the clip its source had just used. So clone copies the contents of pickedUrls into the new tag's own list. From then on the two advance separately. An entry in the history that the copy's list does not contain does no harm, because removing an absent string does nothing.

The method keeps its name and signature, so the caller needs no change. How far a round reaches depends on how long a tag lives: if tags are rebuilt from their text form on each visit to a page, a round starts over there, and that still has to be checked. I do not write progress into any stored form, because it is playback state and not part of what an author specifies.

Tests should assert properties rather than particular draws, repeated many times because the choice is random. For three distinct files, each group of three calls from a fresh tag is a permutation, and no two neighbouring results are equal across group borders. Beyond that, I would pin that one file always returns itself, an empty tag returns null, a file added after two of three picks appears within the next two calls, a file removed through getUrls never appears again, and a clone taken after a and b of three gives c next without advancing its source.

@@ -8,6 +8,7 @@
 /// - id:           사운드 ID<br>
 /// - bindId:       사운드에 연결/결합될(binding) Image나 Movie의 ID<br>
 /// - urls:         사운드 파일 URL (반복된 번호로된 파일일 경우 ?로 Wild Card를 사용 가능. 예) 1?.wav = 10.wav, 11.wav, ..., 19.wav)<br>
+///                 복수의 URL일 경우 무작위로 재생하되, 모두 한 번씩 재생된 후에 다시 반복한다.<br>
 /// - delay:        지연 시간<br>
 /// - loopNum:      반복 횟수<br>
 /// - palyNextPage: 사운드가 끝났을때 자동으로 넘어갈 페이지(즉, 자동으로 Jump) 명령<br>
@@ -20,6 +21,12 @@
     /// another order do not count as equal.
     /// </summary>
     private List<string> urls;
+    /// <summary>
+    /// URLs handed out by getUrlRandom in the current round, oldest first; the last entry is the
+    /// most recent pick. Holds the URLs themselves and not their indexes, because the url list can
+    /// be changed from outside between two picks.
+    /// </summary>
+    private readonly List<string> pickedUrls = new List<string>();
     private Delay delay;
     /// <summary>
     /// Defaults to 1 so a tag built without a loop count plays once.
@@ -76,7 +83,8 @@
         // The capacity of 10 only applies when no list exists yet.
         makeUrls(10);
         // Null and duplicate URLs are silently dropped, so the list holds each URL at most once
-        // when filled through this method.
+        // when filled through this method. A URL added in the middle of a round counts as not yet
+        // picked, so getUrlRandom can choose it within that same round.
         if (url != null && !urls.Contains(url))
         {
             urls.Add(url);
@@ -84,6 +92,10 @@
         return this;
     }
 
+    /// <summary>
+    /// Returns the live list, not a copy. Changes made to it are respected by the next call of
+    /// getUrlRandom, even in the middle of a round.
+    /// </summary>
     public List<string> getUrls()
     {
         return urls;
@@ -109,15 +121,66 @@
         return urls[idx];
     }
 
+    /// <summary>
+    /// 재생할 URL을 무작위로 하나 고른다. 모든 URL이 한 번씩 선택될 때까지 이미 선택된 URL은 다시 고르지 않으며,
+    /// 다른 URL이 남아 있으면 직전에 선택된 URL도 연속해서 고르지 않는다.
+    /// </summary>
+    /// <returns>선택된 URL. 등록된 URL이 없으면 null</returns>
     public string getUrlRandom()
     {
-        if (urls == null)
+        // A missing list and an empty list both mean that there is nothing to play.
+        if (urls == null || urls.Count == 0)
         {
             return null;
         }
+
+        List<string> candidates = getUnpickedUrls();
+        if (pickedUrls.Count > 0)
+        {
+            // Read before the round is cleared, so the rule also holds across two rounds.
+            string lastUrl = pickedUrls[pickedUrls.Count - 1];
+            if (candidates.Count == 0)
+            {
+                // Every URL had its turn: start a new round with the full list.
+                pickedUrls.Clear();
+                candidates = getUnpickedUrls();
+            }
+            candidates = excludeUrl(candidates, lastUrl);
+        }
+
         // Random.Range with int arguments excludes the upper bound, so any index 0..Count-1 can be
-        // picked; an empty but non-null list would throw here.
-        return urls[UnityEngine.Random.Range(0, urls.Count)];
+        // picked; there is always at least one candidate here.
+        string url = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        pickedUrls.Add(url);
+        return url;
+    }
+
+    /// <summary>
+    /// 현재 라운드에서 아직 선택되지 않은 URL의 목록을 만든다.
+    /// </summary>
+    /// <returns>새로 만든 List. 모두 선택되었으면 빈 List</returns>
+    private List<string> getUnpickedUrls()
+    {
+        List<string> unpicked = new List<string>(urls);
+        foreach (string picked in pickedUrls)
+        {
+            // Removes one occurrence only, so a URL listed twice gets two turns per round. A
+            // picked URL that has left the list in the meantime is simply not found.
+            unpicked.Remove(picked);
+        }
+        return unpicked;
+    }
+
+    /// <summary>
+    /// 후보에서 해당 URL을 제외한다. 제외하면 남는 후보가 없을 경우에는 원래 후보를 그대로 돌려준다.
+    /// </summary>
+    /// <param name="candidates">후보 URL</param>
+    /// <param name="excluded">제외할 URL</param>
+    /// <returns>하나 이상의 URL을 가진 List</returns>
+    private List<string> excludeUrl(List<string> candidates, string excluded)
+    {
+        List<string> others = candidates.FindAll(url => url != excluded);
+        return others.Count > 0 ? others : candidates;
     }
 
     /// <summary>
@@ -316,6 +379,9 @@
         {
             newTag.addUrl(urls[i]);
         }
+        // The copy continues the current round instead of starting over, so it does not repeat what
+        // the source has just played. Afterwards both advance independently.
+        newTag.pickedUrls.AddRange(this.pickedUrls);
 
         if (this.ID != null)
         {
